The unit upgrade dialog can only be used with the mouse. A player who wants to confirm or back out has to aim at the agree or cancel button, even though Escape and Enter are the usual keys for that. Escape should close the dialog the way cancel does. Return or keypad Enter should confirm it the way agree does. Both keys should follow the same rules as the buttons: Enter does nothing when gold does not cover the cost, and a key that acts plays the same click sound as a button.

Today `nw_unit_upgrade_mouse_check` works in two steps. A press highlights a button and sets `vars.mouse_name_gui` to "gui_button". A release that hits something while that flag is set clears the flag and then branches on the name of the collider it hit. The agree branch runs the whole upgrade: the amount 3 uid shift, the amount 7 cooldown, or the choose dialog for every other amount. The cancel branch closes the dialog and sets `vars.NW_ARMY_STATUS` back to 1. The click sound plays at the end of any flagged release. Nothing in the method reads the keyboard, so the dialog has no shortcuts at all.

The straightforward fix would copy the agree and cancel bodies into new key branches. The agree body is long and has three sub-cases, two of which save the account and move gold, so a second copy would drift from the first sooner or later. Pulling that body into its own method would work too, but it would shift a large block of code just to reuse it. Neither is needed. The release branch only uses the hit in one way: it reads the collider's name and compares it with two literal strings. If that name becomes a local that either a release or a key can fill, both paths run the very same code.

So I add two locals at the top, `btn_fire` and `btn_name`. Escape sets `btn_name` to "vars.nw_unit_upgrade_btn_cancel". Return or KeypadEnter sets it to "vars.nw_unit_upgrade_btn_agree", but only when `vars.hero_1_gold >= vars.wrk_cost`. That condition mirrors the mouse path, where a press on agree only sets the flag if gold covers the cost. Without it, Enter with too little gold would play the click sound and do nothing else, which a mouse click in the same state never does. If neither key fires, the mouse logic runs as before. The down branch only gets a `!btn_fire` guard, so a key and a press in the same frame do not mix. The release branch no longer acts by itself. It sets `btn_fire` and copies the hit collider's name into `btn_name`.

The action block that follows starts with `if (btn_fire)`. It keeps the existing lines that clear `vars.mouse_name_gui`, the agree sub-cases, the cancel branch and the sound, with its indentation unchanged. The only code changes inside it are the two name comparisons, which now test `btn_name` instead of `hit.collider.gameObject`. That matters for more than neatness. On a keyboard frame `hit` can be empty, so dereferencing its collider would fail. With the comparisons on `btn_name`, nothing in the action block touches `hit` at all.

Clearing `vars.mouse_name_gui` on a keyboard frame is intended. Suppose the player holds the mouse on a button and presses Escape. The dialog closes and the flag should not survive into whatever screen handles the next release. Since the clear line already sits at the head of the shared block, keys get it for free.

Two worked examples. With gold 150, `wrk_cost` 100, race 2, the selected unit at uid 5 and `unit_type_hero_upgrade_amount[205]` at 3: today pressing Enter does nothing. With the change, Enter takes the amount 3 path. Stats are copied to key 215 with amount 4, gold drops to 50, the army is updated, the account is saved, the dialog is destroyed and the click sound plays. This is exactly what a press and release on agree does. With gold 50 and cost 100: Enter still does nothing and plays no sound, and Escape closes the dialog with `NW_ARMY_STATUS` set to 1 and the sound played.

There are edge cases to pin down. If Escape and Enter are both down in the same frame, Escape wins because it is tested first, and backing out is the safer choice. A mouse release in the same frame as a key is ignored because of the `!btn_fire` guard, so the action can never run twice in one frame. A release that lands on neither button still plays the sound as before, because `btn_name` then holds some other name and matches neither branch. I keep that quirk, since changing it is not part of this task.

What else has to be checked: Escape may already mean something elsewhere in the program, for example opening a menu from the main update. The upgrade check is probably only called while the dialog is open, but if the main loop also reacts to Escape in the same frame, both would fire. That interaction still has to be checked. The same goes for the choose dialog that Enter can open. If it ever reads Return on the frame it appears, it could act at once. It probably does not read the keyboard today.

Two comments need updating. The method summary describes only mouse input, so it gains a sentence on the keys and the gold rule for Enter. The sound comment says the click plays on any flagged release, which stays true but is no longer the whole story, so it also names the keyboard shortcuts.

A test should pin down the following cases. Escape closes the dialog, sets `NW_ARMY_STATUS` to 1 and plays one sound. Enter with enough gold gives the same state as a mouse agree for amounts 3, 7 and any other. Enter without enough gold leaves gold, the upgrade amounts and the dialog untouched and plays no sound. A mouse press followed by Escape leaves `mouse_name_gui` empty, so a later release does nothing. The pure mouse flows, press then release on agree or cancel, must behave exactly as they do now.

@@ -9,13 +9,29 @@
 	/// <summary>
 	/// Handles mouse input for the upgrade dialog. A press on a button only highlights it and sets
 	/// mouse_name_gui to "gui_button". The action runs on release, and only if a press set that
-	/// flag first.
+	/// flag first. Escape works as cancel and Return or keypad Enter as agree. Agree by key only
+	/// fires when gold covers wrk_cost, the same rule a mouse press on agree follows.
 	/// </summary>
 	public static void nw_unit_upgrade_mouse_check ()
 	{
 		UnityEngine.RaycastHit2D hit = UnityEngine.Physics2D.Raycast (UnityEngine.Camera.main.ScreenToWorldPoint (UnityEngine.Input.mousePosition), UnityEngine.Vector2.zero);
 		
-		if (UnityEngine.Input.GetMouseButtonDown (0) && (bool)hit) {
+		// Keyboard shortcuts fill the same button name that a flagged release would, so both
+		// paths share the actions below.
+		bool btn_fire = false;
+		string btn_name = string.Empty;
+		
+		if (UnityEngine.Input.GetKeyDown (UnityEngine.KeyCode.Escape)) {
+			
+			btn_fire = true; btn_name = "vars.nw_unit_upgrade_btn_cancel";
+			
+		} else if ((UnityEngine.Input.GetKeyDown (UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown (UnityEngine.KeyCode.KeypadEnter)) && vars.hero_1_gold >= vars.wrk_cost) {
+			
+			btn_fire = true; btn_name = "vars.nw_unit_upgrade_btn_agree";
+			
+		}
+		
+		if (!btn_fire && UnityEngine.Input.GetMouseButtonDown (0) && (bool)hit) {
 			
 			// Every press clears the flag, so a release only counts after a press that landed on a
 			// button.
@@ -37,11 +53,19 @@
 				
 			}
 			
-		} else if (UnityEngine.Input.GetMouseButtonUp (0) && (bool)hit && vars.mouse_name_gui == "gui_button") {
+		} else if (!btn_fire && UnityEngine.Input.GetMouseButtonUp (0) && (bool)hit && vars.mouse_name_gui == "gui_button") {
+			
+			btn_fire = true; btn_name = ((UnityEngine.Object)hit.collider.gameObject).name;
+			
+		}
+		
+		// A flagged mouse release and a keyboard shortcut run the same actions. A key also
+		// clears the flag, so a press still held on a button does nothing after the dialog closes.
+		if (btn_fire) {
 			
 			vars.mouse_name_gui = string.Empty;
 			
-			if (((UnityEngine.Object)hit.collider.gameObject).name == "vars.nw_unit_upgrade_btn_agree") {
+			if (btn_name == "vars.nw_unit_upgrade_btn_agree") {
 				
 				if (vars.hero_1_gold >= vars.wrk_cost) {
 					
@@ -126,7 +150,7 @@
 					
 				}
 				
-			} else if (((UnityEngine.Object)hit.collider.gameObject).name == "vars.nw_unit_upgrade_btn_cancel") {
+			} else if (btn_name == "vars.nw_unit_upgrade_btn_cancel") {
 				
 				vars.NW_UNIT_UPGRADE_STATUS = 0;
 				main.destroys_tag ("NW_unit_upgrade");
@@ -135,7 +159,8 @@
 			}
 			
 			
-			// The click sound plays on any flagged release, even one that lands off both buttons.
+			// The click sound plays on any flagged release, even one that lands off both buttons, and
+			// on every keyboard shortcut that fires.
 			if (vars.SOUND_STATUS == 1) {
 				
 				((UnityEngine.AudioSource)vars.snd_sound [vars.snd_sound_id].GetComponent (typeof(UnityEngine.AudioSource))).clip = (UnityEngine.AudioClip)vars.PRAR_sound ["h_snd_btn_omv"];
